Events, timings and error reports sent through the analytics provider carry only the data handed over with that single call. Facts that hold for a whole stretch of use, such as the current screen or the active warehouse, have to be repeated at every call site, and are missing wherever someone forgets. Let the app set such values once on the Xamarin provider, change or remove them later, and have them sent with every event, timing and forwarded report. Data given with a call must win on a clash. Without such values, everything sent stays as it is today.

Track and TrackTime each hand their table argument straight to Insights, and the report path starts extraDataTranslated at null and only creates a dictionary when the caller brings extra data. So whatever reaches the service is exactly what one call site supplied. There is no place in the provider where a value can live longer than a single call; the only fields are platformInit and analyticsAppKey.

That hurts most for reports. An exception is often caught far away from the code that knows which screen is open or which warehouse is active, so the handler either leaves that context out or has to be given it only for the sake of the report. A provider that remembers a few values solves this in one spot, because every event, timing and report already passes through it.

I want a small string dictionary, commonData, held by the provider, with SetCommonData to set or change one value and ClearCommonData to drop them all. Strings fit on both sides: the tables for events and timings are already string to string, and the report path translates its keys and values into strings as well. Passing null as the value removes that key, which saves a third method and reads naturally for something like "no warehouse selected".

One alternative is to take the values in the constructor next to the app key. That covers facts known at startup, but not the ones that change while the app runs, and those are the interesting ones. Another is to send them as traits through Insights.Identify, as the identity is sent now. Traits describe the user rather than the moment, so an event from ten minutes ago would not say which screen was open then.

A third route is for callers to build merged tables themselves through some shared helper. That keeps the provider as it is, yet it leaves the original weakness in place: one forgotten call and the data is absent. Merging at the point where the call goes to Insights cannot be forgotten.

The new methods sit on the class and not on IAnalyticsProvider, since the interface is declared elsewhere and other providers probably implement it. Code that holds only the interface therefore cannot set common data yet; the place that constructs this provider can. Extending the interface later stays possible and breaks nothing here.

When a call brings a key that is also in the common data, the call has to win, because it is the more specific statement. Both paths get this by starting from a copy of the common data and then writing the caller's entries over it with the indexer. In the report path the existing loop already writes that way, so it only needs a different starting dictionary, and its comment about the last one winning has to mention common data too.

Take SetCommonData("Screen", "Orders") followed by Track("Search", table) where table holds Term = "bolt". Under the present lines Insights gets Term = "bolt" and nothing else, because there is nowhere to keep the screen. Under the new ones it gets Screen = "Orders" and Term = "bolt". If the table itself holds Screen = "Search", that value is sent in place of "Orders". With Track("Search") and no table, Insights gets null today and would get a dictionary with just Screen = "Orders".

The case without common data must not shift at all. CopyCommonData therefore returns null when the dictionary is empty, and WithCommonData then returns the caller's own table object, null included, instead of an empty or copied one. A report without extra data likewise keeps starting from null, as it does now. Apps that never call the new methods thus send precisely what they send today. When common data does exist, the caller's table is copied and never written to, so an app that reuses one table for several events does not find foreign keys in it.

Timings need a decision about the moment. The common data is taken when TrackTime is called, so a timing that begins on one screen and ends on another carries the first one. I prefer that to reading the values at the end: it matches the table, which is also given at the beginning, and it would otherwise mean that the handle wrapper has to know the provider. I put a comment there, since someone could reasonably expect the opposite. Clearing the common data while a timing runs likewise does not alter the table that timing was given.

Reports can come from background threads while the user interface changes the current screen, and Dictionary does not tolerate a write during enumeration. Every access therefore takes a lock on commonData, and the lock covers only the set, the clear and the copy. The merge runs on the private copy and the call into Insights happens outside the lock, so a slow service call cannot hold up a thread that merely sets a value. The severity check stays in front of all this, so a level that is not forwarded today does not begin to be sent because common data exists.

Tests should pin the merge rules first: common data alone, a table alone, both with different keys, and both with the same key where the call's value must come out. Next come removal through a null value, ClearCommonData, and a check that the caller's table holds the same entries after the call as before. The static Insights calls are hard to observe, so such tests probably need a thin seam or reflection on the private helper. The empty case deserves its own check that the very same table instance, or null, is passed on, since that is the promise to every app that does not use the feature.

@@ -4,7 +4,8 @@
  * the app key, identifies the device and subscribes a handler that purges pending startup-crash
  * reports. Identify and Report normalise their input into string dictionaries before passing it
  * on. Report forwards only Warning, Error and Critical, and ConfigureAnalytics sets three Insights
- * switches from one flag.
+ * switches from one flag. Common data set on the provider is added to every event, timing and
+ * forwarded report.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     {
         Action<string> platformInit;
         string analyticsAppKey;
+
+        // Sent with every event, timing and forwarded report. Calls may come from any thread, so
+        // every access takes the lock on this dictionary.
+        readonly Dictionary<string, string> commonData = new Dictionary<string, string>();
 
         public XamarinAnalytics(Action<string> platformInit, string analyticsAppKey)
         {
@@ -59,6 +64,32 @@
             Insights.Identify(null, identityInformation);
         }
 
+        // Set a value that is sent with every later event, timing and forwarded report. A null
+        // value removes the key.
+        public void SetCommonData(string key, string value)
+        {
+            lock (commonData)
+            {
+                if (value == null)
+                {
+                    commonData.Remove(key);
+                }
+                else
+                {
+                    commonData[key] = value;
+                }
+            }
+        }
+
+        // Remove all common data
+        public void ClearCommonData()
+        {
+            lock (commonData)
+            {
+                commonData.Clear();
+            }
+        }
+
         // Initialize analytics
         public void Initialize(string deviceID)
         {
@@ -78,14 +109,18 @@
             // default is never reached from here.
             if (severityLevel == Analytics.SeverityLevel.Warning || severityLevel == Analytics.SeverityLevel.Error || severityLevel == Analytics.SeverityLevel.Critical)
             {
-                Dictionary<string, string> extraDataTranslated = null;
+                // Null when there is no common data.
+                Dictionary<string, string> extraDataTranslated = CopyCommonData();
                 if (extraData != null)
                 {
-                    extraDataTranslated = new Dictionary<string, string>();
+                    if (extraDataTranslated == null)
+                    {
+                        extraDataTranslated = new Dictionary<string, string>();
+                    }
                     foreach (var keyValue in extraData)
                     {
                         // Keys and values are converted with ToString. When two keys give the same
-                        // string, the last one wins, and a null value throws.
+                        // string, the last one wins, also over common data, and a null value throws.
                         extraDataTranslated[keyValue.Key.ToString()] = keyValue.Value.ToString();
                     }
                 }
@@ -95,7 +130,7 @@
 
         public void Track(string identifier, IDictionary<string, string> table = null)
         {
-            Insights.Track(identifier, table);
+            Insights.Track(identifier, WithCommonData(table));
         }
 
         private void PushStartupCrashInformation()
@@ -110,6 +145,36 @@
                     Insights.PurgePendingCrashReports().Wait();
                 }
             };
+        }
+
+        // Returns a copy that the caller may change, or null when there is no common data.
+        private Dictionary<string, string> CopyCommonData()
+        {
+            lock (commonData)
+            {
+                return commonData.Count == 0 ? null : new Dictionary<string, string>(commonData);
+            }
+        }
+
+        private IDictionary<string, string> WithCommonData(IDictionary<string, string> table)
+        {
+            // Without common data the caller's own table is passed on as it is, null included.
+            var merged = CopyCommonData();
+            if (merged == null)
+            {
+                return table;
+            }
+
+            if (table != null)
+            {
+                foreach (var keyValue in table)
+                {
+                    // A value given with the call wins over the common one.
+                    merged[keyValue.Key] = keyValue.Value;
+                }
+            }
+
+            return merged;
         }
 
         private Insights.Severity MapSeverityLevel(Analytics.SeverityLevel severityLevel)
@@ -138,7 +203,8 @@
 
         IAnalyticsHandle IAnalyticsProvider.TrackTime(string identifier, IDictionary<string, string> table)
 		{
-            return new XamarinAnalyticsHandle(Insights.TrackTime(identifier, table));
+            // The timing carries the common data of this moment; later changes do not reach it.
+            return new XamarinAnalyticsHandle(Insights.TrackTime(identifier, WithCommonData(table)));
         }
 
         public void OnResume()
